The region object table is filled asynchronously after Initialize, and nothing tells callers when that load has finished or whether it failed. Startup code and tests can only poll the collections and guess. A failed query leaves only a console line, and a load that returns no rubbish looks the same as one still running. Callers need to know when loading has finished, whether it succeeded, and what went wrong if it did not.

Today Initialize only calls BeginExecute on the RegionObjects query. The actual filling happens in LoadRegionObjectsCompleted on whatever thread the data service callback runs on. That callback copies each object into RegionObjects, collects the rubbish Ids, and on any exception writes "Loading Region Objects Error: " plus the message to the console and stops. No state is left behind to say the callback has run. The only thing a caller can observe is the contents of the two collections. The test fixture spins for up to 10000 ms waiting for RubbishIds.Count > 0. That condition cannot tell "still loading" apart from "loaded, but nothing is rubbish" or "the query threw".

I want the repository to report its own completion. I will add a read-only IsLoaded flag, a LoadError property holding the exception that ended the load, and a Loaded event raised once the callback is done. All three are set inside LoadRegionObjectsCompleted. The catch records the exception next to the existing console line. A new finally block sets IsLoaded and raises Loaded, so it runs on both paths, including a partial load that stopped on a duplicate Id. I rejected a blocking wait method, such as a wait handle exposed to callers. The event and flag cover both uses: polling code can switch its condition to IsLoaded, and code that reacts can subscribe. Neither needs a synchronisation object shared across the singleton. The isLoaded field is volatile because it is written on the callback thread and polled from others.

Existing behaviour stays as it is. The collections are filled the same way and in the same order. The console message text is unchanged, and failures are still not retried. GetRegionObject and GetRubbishForId return what they did before. I mend the catch comment, because failures are no longer only logged; they are also kept in LoadError. Loaded is raised on the callback thread after IsLoaded is set, so a handler already sees the flag as true. A handler that throws will surface on that thread, the same as any other exception escaping the callback. If BeginExecute itself throws synchronously, the callback never runs and IsLoaded stays false. That is the same silence as today, and I am not changing it. Calling Initialize a second time still fails on the first repeated Id. That failure would now show up in LoadError.

Two examples. First, the service returns objects 11, 12 and 13, with 11 and 12 templated as rubbish. Today RegionObjects ends with keys 11, 12, 13 and RubbishIds with 11, 12, and nothing else changes. With the new code the same collections result, and in addition IsLoaded becomes true, LoadError stays null and Loaded fires once. Second, EndExecute throws. Today RegionObjects stays empty and only the console shows the error. With the new code LoadError holds that exception and IsLoaded is true, so a waiting caller can stop at once instead of timing out.

A test should cover three cases. After a successful load, IsLoaded is true, LoadError is null, and Loaded fired exactly once. After a failing query, LoadError is the thrown exception and IsLoaded is still true. When duplicate Ids arrive, the objects added before the duplicate remain, and LoadError is set.

@@ -71,6 +71,31 @@
             get { return rubbishIds; }
             set { rubbishIds = value; }
         }
+
+        private volatile bool isLoaded;
+        /// <summary>
+        /// True once the asynchronous load has finished, whether it succeeded or failed.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return isLoaded; }
+            private set { isLoaded = value; }
+        }
+
+        private Exception loadError;
+        /// <summary>
+        /// The exception that ended the load, or null if it completed without error.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return loadError; }
+            private set { loadError = value; }
+        }
+
+        /// <summary>
+        /// Raised on the callback thread when the asynchronous load finishes, successfully or not.
+        /// </summary>
+        public event EventHandler Loaded;
         #endregion
 
 
@@ -131,8 +156,17 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the table stays as far as it got and nothing retries.
+                // Failures are logged and kept in LoadError; the table stays as far as it got and
+                // nothing retries.
+                LoadError = ex;
                 Console.WriteLine("Loading Region Objects Error: " + ex.Message);
+            }
+            finally
+            {
+                IsLoaded = true;
+                EventHandler handler = Loaded;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
         #endregion
